The horizontal strips filter accepts any whole number as its strip count, including ones that make no sense. With Invert on, a count of 0 filters the whole picture, yet -1 filters nothing. A huge count either wraps round and draws nothing, or asks for an absurd number of bands every frame. Please keep the count between 0 and 8192, with anything outside taking the nearer limit. This should hold for values set by hand and for values read from saved logs, so the reported, drawn and saved counts agree. The log layout and results for counts within range must not change.

The filter cuts the picture into 2N + 1 horizontal bands, where N is mNumberNegativeStrips, and goes over them with a loop from 0 up to num. Odd bands are filtered normally and even ones when mInvert is set. That is sound as long as N is a sensible count, but nothing makes it one: the NumberOfStrips setter stores whatever it is given, and FromLogItem stores whatever ReadInt returns. The arithmetic then runs on values it was never meant for.

The negative side shows it best. With Invert on and a count of 0, num is 1, the loop visits band 0, and since 0 is even that single band is filtered, so the whole picture is covered. With Invert on and a count of -1, num is -1, the loop condition fails at once and nothing is filtered. One step down from "everything" lands on "nothing", while NumberOfStrips still reports -1 as if it meant something. Without Invert the two look alike, because band 0 is not odd, which makes the fault easy to miss.

The large side fails in two ways. A count of 1073741824 doubles to 2147483648, which does not fit an int; in C#'s default unchecked arithmetic num becomes -2147483647 and again the loop never runs. Somewhat smaller counts do not wrap but are no better: a count of 1000000000 gives 2000000001 passes through the loop in a single frame. Neither is a picture anybody asks for, so a lower limit alone would leave half the problem in place.

For the lower limit 0 is the natural choice, because the comment beside num already describes N = 0 as a valid case. For the upper limit I want a number that takes nothing useful away. 8192 strips give 16385 bands, so even a viewport 16384 rows high would have bands thinner than one row. Above that the result is only a matter of which bands happen to meet the pixel rows. A picture with a higher count may change in that fine pattern, and I accept that as part of having a limit at all.

I could clamp only where num is worked out. That would cure the drawing but leave NumberOfStrips returning -1 while the screen shows 0, and the stored field would still be out of range for anything else that uses it. Holding the field itself within limits is better, since every reader then sees the same number. The field is private, so the ways in are few: its initial value of 1, the property and the log. DBaseH derives from this class and cannot touch the field directly, so if it sets a count at all it has to do so through the property or a loaded log.

Throwing from the setter is the other option. I prefer taking the nearer limit, because the property is marked with ExposedProperty and is probably driven by some editing control or by generated values, and I would have to check how those cope with an exception. A log with an odd count should also still load. Clamping keeps every assignment that works today working, and a caller who reads the property back sees the value that is really in use.

On loading, the simplest way to share the rule is to assign ReadInt's result to NumberOfStrips rather than to the field. The property is not virtual, so a derived class cannot change what that assignment does here. The read stays in its place, ahead of ReadBool for mInvert, so the order of the log items is untouched and existing logs parse as before. Only a count outside the limits comes out different.

That difference deserves care. A saved filter with -1 and Invert on shows an unfiltered picture today and will show a fully filtered one, the same as 0 with Invert. That is the intended correction, but it is a visible change for such a log. Saved with Invert off, -1 looks the same before and after: num goes from -1 to 1, and the one band visited is even, so it is skipped.

Within the limits nothing moves. A count of 1 is stored as 1, num is 3, and band 1 is filtered, or bands 0 and 2 with Invert. The loop and its condition can stay exactly as they are, because num now always lies between 1 and 16385. I only want the comments there to say so, since the safety of the doubling rests on a rule that is enforced elsewhere in the class.

Tests can mostly avoid drawing. Setting -1 should read back as 0, and 8193 and int.MaxValue as 8192, while 0, 1 and 8192 should come back unchanged. Loading a log item that holds -1 followed by true should give a count of 0 with Invert still true, which pins both the limit and the reading order. If a rendering check is practical, an inverted filter set to -1 should match an inverted filter set to 0.

@@ -3,7 +3,9 @@
  * bands multiply the image by the filter colour, or in the non-Colour mode multiply the colour by
  * the image's inverse. The draw switches to the default orthographic projection, whose vertices
  * here run from 0 to 1. It then restores alpha blending, texturing and the default perspective for
- * later scenes. The log stores the strip count and then Invert.
+ * later scenes. The strip count is always held between 0 and MaxNumberOfStrips, whether it comes
+ * from the property or from a saved log; a value outside that range takes the nearer limit. The
+ * log stores the strip count and then Invert.
  */
 using Tao.OpenGl;
 using PrisaZo.Scenes;
@@ -15,6 +17,13 @@
     [SceneInfo("Prisarel", "Horizontal strips", 0.1f)]
     class HorizontalStripFilter : ColourFilter
     {
+        // With no strips the picture is a single band, which only Invert filters.
+        private const int MinNumberOfStrips = 0;
+        // Gives 16385 bands, so that even a viewport 16384 rows high has bands thinner than a
+        // row. Higher counts add work to every frame without adding visible strips.
+        private const int MaxNumberOfStrips = 8192;
+
+        // Set this through NumberOfStrips, which keeps it within the two limits above.
         private int mNumberNegativeStrips = 1;
         private bool mInvert = false;
 
@@ -36,11 +45,13 @@
 
             // There are 2N + 1 bands. With N = 1 there are 3 bands of height 1/3. Normally only
             // band 1 (1/3 to 2/3) is drawn; with Invert, bands 0 and 2 are drawn. With N = 0 the
-            // single band is drawn only when Invert is set.
+            // single band is drawn only when Invert is set. NumberOfStrips keeps N within its
+            // limits, so num is never negative and the doubling cannot overflow.
             int num = mNumberNegativeStrips * 2 + 1;
 
             Gl.glBegin(Gl.GL_QUADS);
 
+            // Between 1 and 16385 bands are visited here.
             for (int i = 0; i < num; i++)
             {
                 if ((i % 2 == 1 && !mInvert) || (i % 2 == 0 && mInvert))
@@ -72,7 +83,17 @@
         public int NumberOfStrips
         {
             get { return mNumberNegativeStrips; }
-            set { mNumberNegativeStrips = value; }
+            set
+            {
+                // A negative count would give no bands at all, even with Invert set, and a huge
+                // one would overflow the band count or swamp the frame with quads.
+                if (value < MinNumberOfStrips)
+                    mNumberNegativeStrips = MinNumberOfStrips;
+                else if (value > MaxNumberOfStrips)
+                    mNumberNegativeStrips = MaxNumberOfStrips;
+                else
+                    mNumberNegativeStrips = value;
+            }
         }
 
         public override void BuildLogItem(LogLineBuilder iBuilder)
@@ -86,7 +107,9 @@
         {
             base.FromLogItem(iLogItem);
             // Reads in the same order BuildLogItem writes.
-            mNumberNegativeStrips = iLogItem.ReadInt();
+            // The count goes through the property, since a saved log may hold one that is
+            // outside the limits.
+            NumberOfStrips = iLogItem.ReadInt();
             mInvert = iLogItem.ReadBool();
         }
     }
